The support settings class spells out the same work several times. Each of the four filament-per-millimetre rates repeats the whole calculation, the extruder and material lookups are written once for the support extruder and again for the interface one, the bed height is rounded twice, and the four rate properties carry accessor bodies that do nothing. A correction to any of these rules has to be made in several places and is easily missed. State each rule once. All resulting values, lookup behaviour, exceptions and the public surface must stay exactly as they are.

The four filament rates are the core of this class, and the formula behind them is written out four times. The thick, thin, first-layer and interface methods each call the calculator with a width, the material's ExtrusionMultiplier times a flow ratio, the rounded FilamentDiameterUM and a layer value. Reading any one of them means scanning a long line to find the two or three arguments that make it different from the others.

The real variation is small. Thick and thin share the width, the material and the FlowRatio, and differ only in supportBedLayers against supportThinBedLayers. The first layer swaps in EWUMFL, FirstLayerFlowRatio and sliceThicknessUM. The interface rate uses its own width, its own material and InterfaceFlowRatio, with supportBedLayers again. Everything else is the same rule, so that rule belongs in one private method taking the width, the material, the flow ratio and the layer value.

The lookups have the same trouble. Inside the GenerateSupport branch the code finds an extruder memento by DeviceId, then a material association by DeviceId, then unwraps the material unless the association is null. It does this for Extruder and repeats it for ExtruderInterface, with a second local called extruderPMaterial2. Copying that block and forgetting to change one of the two extruder names would silently feed the wrong material into a rate.

I want two small lookup methods here, one for the extruder memento and one for the material, each taking the extruder to search for. A single method returning both would need a tuple or out parameters and would hide that the two searches follow different rules. SingleOrDefault throws when two extruders share an id, while FirstOrDefault quietly takes the first material match. Both choices must survive, so I keep the operators as they are and move the explanation beside each one.

The null handling stays equivalent too. The present conditional yields null when no association is found and otherwise calls GetMaterialPMemento. The null-conditional operator says exactly that in one expression. A missing material therefore still leaves a null memento, and computing a rate from it still fails with a NullReferenceException when ExtrusionMultiplier is read. That may deserve a friendlier failure one day, but it would be a change of behaviour and does not belong in this work.

The bed layer values come from one rounded height divided by two different ratios, yet the rounding is written twice. A local int for the rounded height makes the two divisions easy to compare. It has to be an int and not a double, because the truncating integer division is part of the result and the existing comment depends on it.

Take a ZHeightBedUM of 699.6 with a thin ratio of 3 and a thick ratio of 2. Today each line rounds to 700 and then divides, giving 233 and 350. With the shared local, the height rounds once to 700 and the divisions again give 233 and 350. A height of 700.5 also goes to 700 either way, since Math.Round without a mode rounds halves to even. A ratio of 0 still throws DivideByZeroException, from the same division as before.

For a rate, take a width of 480, a multiplier of 0.95, a FlowRatio of 0.8, a filament diameter of 1750.4 and those same bed layers. The present thick method passes 480, the product of 0.95 and 0.8, 1750 and 350 to the calculator, and the thin one passes 233 in the last position. The shared method receives the 0.8 separately, performs the same multiplication and the same rounding, and hands over the same four arguments. The calculator has no way to tell the difference.

The flow ratio travels as a double, and the product is formed inside the shared method rather than by each caller. Passing a finished product would leave the multiplier rule repeated four times, which is half of what I am trying to remove. The ratios are probably already doubles on the memento types; that is worth confirming at build time, because a narrower type would move the widening to before the multiplication instead of after it.

The last parameter needs a neutral name, since it carries supportBedLayers or supportThinBedLayers for three rates and sliceThicknessUM for the first layer. I call it layer and leave the existing comments in the calling methods to say which value goes in. Choosing something more specific would be wrong for at least one of them.

The four rate properties are the last piece. Each has a private backing field, a getter that returns it and a private setter that assigns it, with no comparison and no follow-up work. An auto-property with a private setter does the same thing in one line, and the backing fields can go. They still start at zero, so a rate that is never assigned reads as it does now. I limit this to the rates, because they are the outputs of the calculation I am consolidating; the remaining properties keep their present form.

I also considered folding the thick and thin methods into one, because both depend on the regular width. I prefer to keep all four recalculation methods under their current names. Once each is a single short call, the arguments that matter are visible, and the places that trigger a recalculation need no attention at all. A table of rates driven by a loop would save a few more lines but make the link between a width and its rate harder to follow.

Nothing changes for callers. The settings factory constructs the class with a memento, two extruders, a calculator and the inset settings, and the session exposes it through ISupportCalculatedSettings. The constructor signature and the public getters are untouched, and the setters remain private. The only things that disappear are private fields, and nothing outside the class should depend on those unless something reaches in by reflection, which is improbable.

A useful test would use a recording calculator with different materials for the two extruders, so that a swapped lookup shows up at once. It should pin the four arguments behind each rate, with distinct values for FlowRatio, InterfaceFlowRatio and FirstLayerFlowRatio. Beyond that, I would check that duplicate extruder ids still throw, that the first of two material associations wins, and that all four rates read zero when GenerateSupport is false.

@@ -41,14 +41,6 @@
 
 	private readonly int supportBedLayers;
 
-	private double extrusionFilamentThickPerMM;
-
-	private double extrusionFilamentThinPerMM;
-
-	private double extrusionFilamentInterfacePerMM;
-
-	private double extrusionFilamentPerMMFL;
-
 	private int eWUMRegular;
 
 	private int eWUMFL;
@@ -61,53 +53,13 @@
 
 	private IExtruderP extruderInterface;
 
-    public double ExtrusionFilamentThickPerMM
-    {
-        get
-        {
-            return extrusionFilamentThickPerMM;
-        }
-        private set
-        {
-            extrusionFilamentThickPerMM = value;
-        }
-    }
-
-    public double ExtrusionFilamentThinPerMM
-    {
-        get
-        {
-            return extrusionFilamentThinPerMM;
-        }
-        private set
-        {
-            extrusionFilamentThinPerMM = value;
-        }
-    }
-
-    public double ExtrusionFilamentInterfacePerMM
-    {
-        get
-        {
-            return extrusionFilamentInterfacePerMM;
-        }
-        private set
-        {
-            extrusionFilamentInterfacePerMM = value;
-        }
-    }
-
-    public double ExtrusionFilamentPerMMFL
-    {
-        get
-        {
-            return extrusionFilamentPerMMFL;
-        }
-        private set
-        {
-            extrusionFilamentPerMMFL = value;
-        }
-    }
+    public double ExtrusionFilamentThickPerMM { get; private set; }
+
+    public double ExtrusionFilamentThinPerMM { get; private set; }
+
+    public double ExtrusionFilamentInterfacePerMM { get; private set; }
+
+    public double ExtrusionFilamentPerMMFL { get; private set; }
 
     public int EWUMRegular
     {
@@ -205,10 +157,11 @@
         extrusionCalculator = calculator;
         ExtruderInterface = interfaceExtruder;
         Extruder = supportExtruder;
+        int bedHeightUM = (int)Math.Round(sessionMemento.SupportMemento.ZHeightBedUM);
         // This is integer division, so a rounded bed height of 700 with a ratio of 3 gives 233 and
         // the remainder is dropped. A ratio of 0 throws DivideByZeroException.
-        supportThinBedLayers = (int)Math.Round(sessionMemento.SupportMemento.ZHeightBedUM) / sessionMemento.SupportMemento.ZBedLayerThinRatio;
-        supportBedLayers = (int)Math.Round(sessionMemento.SupportMemento.ZHeightBedUM) / sessionMemento.SupportMemento.ZBedLayerThickRatio;
+        supportThinBedLayers = bedHeightUM / sessionMemento.SupportMemento.ZBedLayerThinRatio;
+        supportBedLayers = bedHeightUM / sessionMemento.SupportMemento.ZBedLayerThickRatio;
         sliceThicknessUM = (int)Math.Round(sessionMemento.SupportMemento.SliceThicknessUM);
         // Math.Clamp throws if the first provider bound exceeds the second.
         double num = Math.Clamp(sessionMemento.SupportExtrusion.SelfSupportSpacingRatio, ConstantProvider.NumericConstants(7), ConstantProvider.NumericConstants(2));
@@ -218,15 +171,10 @@
         SelfSupportDistanceUM = (int)Math.Round(num * (double)inset0settings.LineSpacingUM, MidpointRounding.AwayFromZero);
         if (sessionMemento.SlicingOption.GenerateSupport)
         {
-            // The extruder lookups use SingleOrDefault, which throws on duplicate ids. The
-            // material lookups use FirstOrDefault and take the first match, and a missing material
-            // leaves its memento null.
-            supportExtruderMemento = sessionMemento.ExtruderPs.SingleOrDefault((IExtruderPMemento e) => e.Id == Extruder.DeviceId);
-            ExtruderPMaterial extruderPMaterial = sessionMemento.ExtruderPMaterials.FirstOrDefault((ExtruderPMaterial e) => e.ExtruderPId == Extruder.DeviceId);
-            supportMaterialMemento = ((extruderPMaterial == null) ? null : extruderPMaterial.GetMaterialPMemento());
-            interfaceExtruderMemento = sessionMemento.ExtruderPs.SingleOrDefault((IExtruderPMemento e) => e.Id == ExtruderInterface.DeviceId);
-            ExtruderPMaterial extruderPMaterial2 = sessionMemento.ExtruderPMaterials.FirstOrDefault((ExtruderPMaterial e) => e.ExtruderPId == ExtruderInterface.DeviceId);
-            interfaceMaterialMemento = ((extruderPMaterial2 == null) ? null : extruderPMaterial2.GetMaterialPMemento());
+            supportExtruderMemento = FindExtruderMemento(Extruder);
+            supportMaterialMemento = FindMaterialMemento(Extruder);
+            interfaceExtruderMemento = FindExtruderMemento(ExtruderInterface);
+            interfaceMaterialMemento = FindMaterialMemento(ExtruderInterface);
             // Taken from the support snapshot rather than from either extruder, and used only for
             // the first-layer width.
             nozzleDiameterUM = sessionMemento.SupportMemento.NozzleDiameterUM;
@@ -239,29 +187,49 @@
         }
     }
 
+    private IExtruderPMemento? FindExtruderMemento(IExtruderP target)
+    {
+        // SingleOrDefault throws on duplicate ids, and an unknown id gives null.
+        return sessionMemento.ExtruderPs.SingleOrDefault((IExtruderPMemento e) => e.Id == target.DeviceId);
+    }
+
+    private IMaterialPMemento? FindMaterialMemento(IExtruderP target)
+    {
+        // FirstOrDefault takes the first match, and a missing material gives null.
+        ExtruderPMaterial? extruderPMaterial = sessionMemento.ExtruderPMaterials.FirstOrDefault((ExtruderPMaterial e) => e.ExtruderPId == target.DeviceId);
+        return extruderPMaterial?.GetMaterialPMemento();
+    }
+
     private void Recalculates_ExtrusionFilamentThickPerMM()
     {
         // The thick and thin rates differ only in their final argument, supportBedLayers or
         // supportThinBedLayers.
-        ExtrusionFilamentThickPerMM = extrusionCalculator.CalculateFilamentPerMM(EWUMRegular, supportMaterialMemento.ExtrusionMultiplier * sessionMemento.SupportExtrusion.FlowRatio, (int)Math.Round(supportMaterialMemento.FilamentDiameterUM), supportBedLayers);
+        ExtrusionFilamentThickPerMM = CalculateFilamentPerMM(EWUMRegular, supportMaterialMemento, sessionMemento.SupportExtrusion.FlowRatio, supportBedLayers);
     }
 
     private void Recalculates_ExtrusionFilamentThinPerMM()
     {
-        ExtrusionFilamentThinPerMM = extrusionCalculator.CalculateFilamentPerMM(EWUMRegular, supportMaterialMemento.ExtrusionMultiplier * sessionMemento.SupportExtrusion.FlowRatio, (int)Math.Round(supportMaterialMemento.FilamentDiameterUM), supportThinBedLayers);
+        ExtrusionFilamentThinPerMM = CalculateFilamentPerMM(EWUMRegular, supportMaterialMemento, sessionMemento.SupportExtrusion.FlowRatio, supportThinBedLayers);
     }
 
     private void OnChanged_EWUMFL()
     {
         // The first layer uses FirstLayerFlowRatio and the rounded slice thickness instead of a
         // bed layer count.
-        ExtrusionFilamentPerMMFL = extrusionCalculator.CalculateFilamentPerMM(EWUMFL, supportMaterialMemento.ExtrusionMultiplier * sessionMemento.SupportMemento.FirstLayerFlowRatio, (int)Math.Round(supportMaterialMemento.FilamentDiameterUM), sliceThicknessUM);
+        ExtrusionFilamentPerMMFL = CalculateFilamentPerMM(EWUMFL, supportMaterialMemento, sessionMemento.SupportMemento.FirstLayerFlowRatio, sliceThicknessUM);
     }
 
     private void OnChanged_EWUMInterface()
     {
         // Uses the interface material and InterfaceFlowRatio, but passes the same supportBedLayers
         // as the thick rate.
-        ExtrusionFilamentInterfacePerMM = extrusionCalculator.CalculateFilamentPerMM(EWUMInterface, interfaceMaterialMemento.ExtrusionMultiplier * sessionMemento.SupportExtrusion.InterfaceFlowRatio, (int)Math.Round(interfaceMaterialMemento.FilamentDiameterUM), supportBedLayers);
+        ExtrusionFilamentInterfacePerMM = CalculateFilamentPerMM(EWUMInterface, interfaceMaterialMemento, sessionMemento.SupportExtrusion.InterfaceFlowRatio, supportBedLayers);
+    }
+
+    private double CalculateFilamentPerMM(int extrusionWidthUM, IMaterialPMemento? material, double flowRatio, int layer)
+    {
+        // Every rate scales the material's ExtrusionMultiplier by its own flow ratio and rounds
+        // the filament diameter to a whole number.
+        return extrusionCalculator.CalculateFilamentPerMM(extrusionWidthUM, material.ExtrusionMultiplier * flowRatio, (int)Math.Round(material.FilamentDiameterUM), layer);
     }
 }
